The fan-speed ranges that are read for the five performance modes are collected into a private cache, and nothing outside the class can read them back. Callers only get a bool that is true even when some or all of the per-mode queries failed. So a caller cannot tell which modes actually have firmware-reported minimum, maximum and default speeds. It also cannot tell them apart from a mode whose fields were simply never filled. Callers need a way to ask, for a given performance mode, for its fan minimum, maximum and default. The answer must clearly say when no range is known for that mode.

Today GetManualFanSpeedRange does real work only on the first call that passes its two null checks. It builds a new PerformanceMode for the given device and sets Mode to each of Balanced, Ultrabook, Gaming, Productivity and Custom in turn. For each mode it calls the resolver and, on success, copies maxGet, minGet and defaultGet into the matching setting as FanMax, FanMin and FanRPMDefault. On failure it logs "Unable to GetManualFanSpeedRange for {0}" and moves on. After that it restores the fan mode it captured at the start and returns true.

The gap is that the result of all this querying is locked inside _perfModeCache. Nothing in the class hands it out, and the method's bool does not say which modes succeeded. The existing comment already says the method returns true even when some or all mode queries failed. In the program, Charlotte7FeatureImpl calls GetManualFanSpeedRange and ignores the result. So the ranges are fetched, kept, and never used by anyone who could show them or clamp a user's chosen fan speed against them.

A second, subtler issue appears as soon as the cache is exposed. A failed query leaves that mode's FanMax, FanMin and FanRPMDefault at whatever the setting objects start with. Those leftover fields look exactly like a real range. Exposing the setting objects directly would make "firmware said the range is this" indistinguishable from "we never got an answer". The class therefore has to remember which modes it actually filled.

I want a small read-only query. It takes a PerformanceModeType and hands back the three uint values through out parameters, returning true only when that mode's range was actually read. The out parameters are all set to 0 up front, so a false result never leaks stale numbers. A bool plus out parameters matches the style this file already uses with the resolver's ref parameters. It also keeps the public surface free of new types.

To know which modes were filled, I keep a HashSet<PerformanceModeType> of successfully queried modes. Each of the five success branches adds its own mode right after copying the three values. Failure branches add nothing. System.Collections.Generic is already imported, so no new using is needed. The set is readonly and created once, like the resolver and performance-feature fields, and is filled in the same single pass that fills the cache. It therefore shares the cache's lifetime: written once, never cleared.

Instead of the set, I could compare each setting's fields against zero to guess whether a query succeeded. But zero could be a genuine firmware value for FanMin. The initial values of the setting objects are not defined in this class either. Relying on them would tie the answer to the PerformanceMode constructor. An explicit record of success is cheaper and exact.

I also considered returning the whole setting object for a mode. Its type is defined elsewhere and is presumably mutable. Handing it out would let callers change the cached ranges behind this class's back. Copying three uint values avoids that.

The query first checks whether _perfModeCache is null. If GetManualFanSpeedRange has not run yet, or stopped early because the resolver or the performance feature was missing, it logs an error and returns false. Next it checks the set. A mode that was never successfully read gets its own log line naming the mode, and false. The set check also covers any PerformanceModeType value outside the five queried ones, because those are never added. The switch still needs a default branch returning false so every path returns. The five cases each copy FanMin, FanMax and FanRPMDefault from the matching setting and return true.

Take a first example. The resolver succeeds for Balanced with maxGet 5000, minGet 1200 and defaultGet 2500. Today those land in BalancedSetting, and a caller sees only true from GetManualFanSpeedRange, with no way to get at the numbers. With the change, asking for Balanced returns true with fanMin 1200, fanMax 5000 and fanRpmDefault 2500.

Now suppose the resolver fails for Gaming. Today the method logs "Unable to GetManualFanSpeedRange for Gaming", leaves GamingSetting untouched, and still returns true. With the change, asking for Gaming returns false with all three outputs at 0 and logs that no range was read for Gaming. The caller can fall back or hide the control.

There is one wrinkle with the shared defaultGet, maxGet and minGet variables. They are reused across modes, so after a failure they still hold the previous mode's values. The current code only copies them inside success branches, so this does not leak into the cache. Because the set is filled inside the same success branches, it cannot leak into the query either. The unchecked int-to-uint cast stays as it is. A returned -1 is stored as 4294967295 and will be reported as such. Changing that would alter what the cache holds today, which is outside this request.

Nothing about existing behaviour shifts. GetManualFanSpeedRange keeps its signature, its log texts, its order of queries, its fan-mode write-back and its return value. DoCheckSystemFanControl, Init and Deinit are untouched, so the constructions and calls in Library.cs and Charlotte7FeatureImpl still compile and behave as before. The cache is still never refreshed when a different device is passed in. The new query simply reflects whatever the first successful pass stored, and the existing field comment stays accurate. Thread safety is unchanged as well: the cache was never guarded, and the set is written only during that same first pass.

A test should pin down four things. The query returns false with zeros before GetManualFanSpeedRange has run. With a fake resolver that succeeds for some modes and fails for others, each successful mode returns exactly the values the resolver gave for that mode. In the same setup, each failed mode returns false even when the previous mode succeeded, which guards against the reused variables. Finally, calling GetManualFanSpeedRange again with a resolver that now returns different values does not change what the query reports.

@@ -26,6 +26,13 @@
         /// </summary>
         private PerformanceMode _perfModeCache;
 
+        /// <summary>
+        /// Modes whose fan speed range was actually returned by the resolver while filling
+        /// _perfModeCache. Modes whose query failed are never added, so their cached fields are
+        /// not reported as a valid range. Filled once together with the cache.
+        /// </summary>
+        private readonly HashSet<PerformanceModeType> _queriedModes = new HashSet<PerformanceModeType>();
+
         public SFPerformanceFeature(IDeviceInstance device, ITextLogger logger, IEnumerable<ISFPerformanceResolver> sfPerformanceResolvers, PerformanceModeFeature performanceModeFeature)
             : base(logger)
         {
@@ -100,6 +107,7 @@
                     _perfModeCache.BalancedSetting.FanMax = (uint)maxGet;
                     _perfModeCache.BalancedSetting.FanMin = (uint)minGet;
                     _perfModeCache.BalancedSetting.FanRPMDefault = (uint)defaultGet;
+                    _queriedModes.Add(PerformanceModeType.Balanced);
                 }
                 else
                 {
@@ -111,6 +119,7 @@
                     _perfModeCache.UltrabookSetting.FanMax = (uint)maxGet;
                     _perfModeCache.UltrabookSetting.FanMin = (uint)minGet;
                     _perfModeCache.UltrabookSetting.FanRPMDefault = (uint)defaultGet;
+                    _queriedModes.Add(PerformanceModeType.Ultrabook);
                 }
                 else
                 {
@@ -122,6 +131,7 @@
                     _perfModeCache.GamingSetting.FanMax = (uint)maxGet;
                     _perfModeCache.GamingSetting.FanMin = (uint)minGet;
                     _perfModeCache.GamingSetting.FanRPMDefault = (uint)defaultGet;
+                    _queriedModes.Add(PerformanceModeType.Gaming);
                 }
                 else
                 {
@@ -133,6 +143,7 @@
                     _perfModeCache.ProductivitySetting.FanMax = (uint)maxGet;
                     _perfModeCache.ProductivitySetting.FanMin = (uint)minGet;
                     _perfModeCache.ProductivitySetting.FanRPMDefault = (uint)defaultGet;
+                    _queriedModes.Add(PerformanceModeType.Productivity);
                 }
                 else
                 {
@@ -145,6 +156,7 @@
                     _perfModeCache.CustomSetting.FanMax = (uint)maxGet;
                     _perfModeCache.CustomSetting.FanMin = (uint)minGet;
                     _perfModeCache.CustomSetting.FanRPMDefault = (uint)defaultGet;
+                    _queriedModes.Add(PerformanceModeType.Custom);
                 }
                 else
                 {
@@ -236,6 +248,61 @@
         }
 
         /// <summary>
+        /// Returns the fan speed range read for the given mode by GetManualFanSpeedRange.
+        /// False, with all outputs set to 0, when the ranges have not been read yet or when the
+        /// resolver did not return a range for that mode.
+        /// </summary>
+        public bool TryGetFanSpeedRange(PerformanceModeType mode, out uint fanMin, out uint fanMax, out uint fanRpmDefault)
+        {
+            fanMin = 0;
+            fanMax = 0;
+            fanRpmDefault = 0;
+
+            if (_perfModeCache == null)
+            {
+                _logger.Error("Fan speed ranges have not been read yet.");
+                return false;
+            }
+
+            if (!_queriedModes.Contains(mode))
+            {
+                _logger.Error(string.Format("No fan speed range was read for {0}", mode));
+                return false;
+            }
+
+            switch (mode)
+            {
+                case PerformanceModeType.Balanced:
+                    fanMin = _perfModeCache.BalancedSetting.FanMin;
+                    fanMax = _perfModeCache.BalancedSetting.FanMax;
+                    fanRpmDefault = _perfModeCache.BalancedSetting.FanRPMDefault;
+                    return true;
+                case PerformanceModeType.Ultrabook:
+                    fanMin = _perfModeCache.UltrabookSetting.FanMin;
+                    fanMax = _perfModeCache.UltrabookSetting.FanMax;
+                    fanRpmDefault = _perfModeCache.UltrabookSetting.FanRPMDefault;
+                    return true;
+                case PerformanceModeType.Gaming:
+                    fanMin = _perfModeCache.GamingSetting.FanMin;
+                    fanMax = _perfModeCache.GamingSetting.FanMax;
+                    fanRpmDefault = _perfModeCache.GamingSetting.FanRPMDefault;
+                    return true;
+                case PerformanceModeType.Productivity:
+                    fanMin = _perfModeCache.ProductivitySetting.FanMin;
+                    fanMax = _perfModeCache.ProductivitySetting.FanMax;
+                    fanRpmDefault = _perfModeCache.ProductivitySetting.FanRPMDefault;
+                    return true;
+                case PerformanceModeType.Custom:
+                    fanMin = _perfModeCache.CustomSetting.FanMin;
+                    fanMax = _perfModeCache.CustomSetting.FanMax;
+                    fanRpmDefault = _perfModeCache.CustomSetting.FanRPMDefault;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Init and Deinit only pass the device on to the base wrapper's setup and teardown.
         /// </summary>
         public bool Init(Device device)
